Any notification message stops the temperature polling, and only saving starts it again. A user who has changed nothing, or wants to drop unsaved thermostat choices, must write values to the controller just to see fresh readings. Guest and Organist users cannot save at all, so their view stays frozen until they navigate away. The view needs a way to resume polling and reload the controller's values without writing anything.

The handler registered in OnNavigatedTo ignores what each NotificationMessage says and pauses the timer with Change(-1, -1) on every one. Save is the only code that calls _load.Change(1000, 5000) to restart it. Save sends EditEnd, so an edit-start message probably exists elsewhere and pauses the view as soon as the user begins editing. From then on the user has two choices: write all five thermostat values to the controller, or leave the view. For Guest and Organist users IsSaveButtonEnabled is false, so leaving is their only choice. A paused view goes on showing old temperatures, and nothing on screen says they are old.

I want a second command next to SaveCommand, exposed as ReloadCommand so the view can bind to it, that resumes polling without writing. I could make Save skip the write when nothing has changed, but that would need a snapshot of the last values read and would mix two jobs. Dropping the pause for some message types would change behaviour other parts of the program probably rely on, such as pausing during busy writes. A separate command leaves both alone. It also discards unsaved choices for free: Update picks TermostatSkib and the others from their lists by matching the controller's strings, so the next tick puts the controller's values back.

Order matters here just as it does in Save. ReloadAction sends EditEnd so that whatever began the edit sees it end, and the registered handler pauses the timer on that message. So the call to _load.Change(0, 5000) must come after the send. A due time of 0 runs Update at once instead of after a second, because the user is asking for fresh data now. If _load is null, meaning the view has not been navigated to yet or OnNavigatedFrom has already run, the action does nothing: there is no timer to restart, and sending EditEnd would only disturb other listeners. The reload does not touch _labelSet, so labels are still fetched once and are not read again. A tick started this way can overlap one already running on the thread pool. Save's own Change call carries the same risk, so I accept it as it stands. The comment in OnNavigatedTo that says only Save restarts polling has to name the reload as well.

Example: an admin changes the Skib selection from "21,5" to "22,5", and an edit message pauses the timer. Today the readings freeze until Save writes 22,5. With the new command, running it sends EditEnd and then calls Change(0, 5000). Update runs at once, TermostatSkib goes back to the list item "21,5", and polling continues every 5000 ms. For a Guest user whose view was paused by some other message, the command brings back live readings, and the sensor flags stay masked by IsEnabled.

A test should navigate to the view, change TermostatSkib to "22,5", send an edit-start message, and run ReloadCommand. It should then wait until TermostatSkib?.ItemDisplayText is "21,5" again and check that the controller still holds 21,5. A second case should run the command before OnNavigatedTo and check that nothing throws.

@@ -113,6 +113,11 @@
         /// </summary>
         private bool _labelSet;
         public DelegateCommand SaveCommand { get; private set; }
+        /// <summary>
+        /// Resumes polling without writing to the controller. Unlike SaveCommand, it is available
+        /// to read-only users as well.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; private set; }
 
         public bool IsSaveButtonEnabled
         {
@@ -373,6 +378,7 @@
             TermostatVåbenhusList = new ObservableCollection<ComboBoxDisplayItem>();
             TermostatGrundvarmeList = new ObservableCollection<ComboBoxDisplayItem>();
             SaveCommand = new DelegateCommand(SaveAction);
+            ReloadCommand = new DelegateCommand(ReloadAction);
         }
 
         /// <summary>
@@ -523,6 +529,23 @@
         }
 
         /// <summary>
+        /// Target of ReloadCommand. Restarts a paused timer without writing anything, so unsaved
+        /// thermostat choices are replaced by the controller's values at the next Update. Does
+        /// nothing while no timer exists.
+        /// </summary>
+        private void ReloadAction()
+        {
+            if (_load == null) return;
+
+            // Ends any edit in progress the same way Save does. The handler registered in
+            // OnNavigatedTo pauses the timer on this message, so the restart must come after it.
+            Messenger.Default.Send(new NotificationMessage(AppConfig.EditEnd));
+
+            // A due time of 0 runs Update at once, and later ones every 5000 ms as usual.
+            _load.Change(0, 5000);
+        }
+
+        /// <summary>
         /// Writes the five selected thermostat values to the controller and then resumes polling.
         /// With the default delay of 0, Thread.Sleep only gives up the rest of the thread's time
         /// slice.
@@ -600,7 +623,8 @@
             TermostatGrundvarmeList.AddRange(dataGen.Create2To15TemperatureInterval());
 
             // The handler ignores the message content, so every NotificationMessage, including
-            // those this class sends, pauses polling until Save calls Change again. The ?. covers
+            // those this class sends, pauses polling until Save or ReloadCommand calls Change
+            // again. The ?. covers
             // a message that arrives before the timer below is created.
             Messenger.Default.Register<NotificationMessage>(this, message =>
             {
